The league tests each walk several unrelated flows in a single run. The single league one checks the ready popup, a refused and then accepted item, a changed rotation and a game's outcome; the growth league one mixes the item check into playing a round. The first failure hides everything behind it, and the test's name does not say which flow broke. Each flow should be reported separately from its own program start, with every present check kept and the item rule stated once for both leagues, so a red result points at the broken behaviour.

The single league test does four jobs under one name. It opens the ready popup and reads its labels, tries an item twice in slot 1, reopens the rotation after the server's overview has changed, and finally presses start and checks the record and round. Its name speaks only of the schedule and the outcome. The growth league test has the same shape: the item check sits between opening the ready popup and the released build's start.

The cost shows as soon as something fails. An xunit assertion throws, so the method ends there. Suppose the ready popup wrongly fills slot 1 when the server refuses. In the first pass of the loop `apply` is 0, the expected value is `apply == 1`, which is false, and the `Texture` object is active, so the assertion throws. The rotation is never opened, the start button is never pressed, and the report says that the schedule and outcome test failed, although neither was looked at.

With the flows apart, the same fault gives one red result, in the case named after items. The rotation case still opens its own program, swaps pitcher 12 for 13 in the first slot and checks that the substitution popup holds player 13. The outcome case still presses start and expects 4 balls, then `2-0-0` and `3/3`. Two correct results stay green, which is information the present form throws away.

I considered keeping one long method and only adding messages to the assertions. That would name the broken step, but would still stop the run at it. Collecting failures and raising them at the end is worse, because the steps share a popup: after a failed apply the item panel may still be open, and whatever follows would be judged against a screen in an unknown state. Separate starts are the plain answer, and this class already starts the program once per test.

The price is run time: three more program starts than today. I accept that, since a start is how every test here reaches the lobby. The cases stay in the same class and so in the same `PlayerLoop` collection, where xunit runs them one after another. They do not compete for the static state that `GameServer.Current`, `CommonData` and `IntroPlayer.Taps` hold.

The separation relies on each start getting a fresh server state. The present tests already lean on this: the single league and the growth league both expect 4 balls after one game or round start, which would hardly hold if the count carried over from one program to the next. So I take it that the overview is rebuilt per start, probably when `ProgramStart` is constructed, and each case sets its own items and rotation before running the loop.

That setup is now needed three times for the single league, so it goes into `OpenSingleLeagueReady`, which writes the same `iis` and `spl` values, waits for the popup and returns it. It takes the started program as an argument and does not create it. That way an assertion that fails inside the setup still happens within the caller's `using` block, and the program is disposed before the next case begins.

The growth league needs the longer path: the stage start popup, the ball count, the `its` entry, then the taps that close the popup, follow the link and press the state button. `OpenGrowthLeagueReady` holds that sequence in the same order, including the check that the round start leaves 4 balls. Both growth league cases therefore assert it. The two link strings become constants, because they now serve several methods and not just one.

The item loop exists twice today, nearly word for word. It differs in three things: the refused route, the popup type whose `OnClickSkillItem` is called, and the wait, where the growth league also requires `Loading` to be false. `RefusedThenApplied` keeps the loop and takes those three as arguments. I keep the two wait conditions as they are. Using the weaker one for both would loosen the growth league's check, and demanding `Loading` of the single league popup would assume a member that its test does not use.

The shared method sees the popup only as a `Component`, so it reaches the buttons through `transform.Find` and `GetComponent<UIButton>`, the way the labels are already read. The paths are unchanged: `Data/Item1`, the grid under `ItemPanel`, and `ItemPanel/Frame/ApplyBtn`. I expect the popup's own `Find` to resolve the same paths to the same objects, since a label under `Data` is read through the transform on these very popups. The pick is passed as a lambda, so the concrete popup type stays with the caller.

On values, the loop behaves as before. In pass 0 the route answers with code 300 and `item_closed`, the panel closes and the slot texture must be inactive. The refusals are then cleared, and pass 1 must leave the texture active. For the single league the route is `POST /api/user/ingame-item/result`, for the growth league `POST /api/set-ingame-item`. A popup that ignored a refusal would fail pass 0, and one that never set the slot would fail pass 1.

The outcome case needs one check repeated. `2-0-0` only means something as a change from `1-0-0`, and that earlier reading sits at the top of the long method today. I read the record before start is pressed in the outcome case as well, and leave it in the popup case too. Similarly, each new case ends with the check that no exceptions were collected, so an error logged while changing an item or the rotation is charged to that flow.

One thing does shift. Today the game is started in a session where an item has been applied and the rotation has been opened, and afterwards it is started straight from the ready popup. No assertion ties the outcome to the item or to the new pitcher, so no stated check is lost, but that combination is no longer walked. If it matters, it deserves a case that says so and checks an effect of it, not an accidental ordering.

What the cases should pin down is therefore this: the ready popup shows the game and fills slot 1 only on an accepted apply, in both leagues; the reopened rotation acts on the server's new pitcher; and a started game or round reports the server's result. The growth league's round test keeps its name, its released build start, its grade and its `5-3` score. The name about the schedule and outcome stays too, now on the case that checks exactly that.

@@ -50,32 +50,67 @@
 			return start;
 		}
 
+		const string SingleLeagueLink = "--tap HRBallUIManager.MoveLinkTarget:SINGLE_LEAGUE";
+		const string GrowthLeagueLink = "--tap HRBallUIManager.MoveLinkTarget:GROWTH_LEAGUE";
+
+		/// <summary>The single league's ready popup, with an item and a full rotation in the server's overview.</summary>
+		static SingleLeagueReadyPopup OpenSingleLeagueReady(ProgramStart start)
+		{
+			var overview = GameServer.Current.State["singleLeagueOverview"];
+			overview["iis"] = JsonNode.Parse("[{\"id\":7,\"eft\":\"EXP\",\"amt\":1,\"irs\":{}}]");
+			overview["spl"] = JsonNode.Parse("[{\"pid\":12,\"lod\":\"START_1\"},{\"pid\":13,\"lod\":\"START_2\"},{\"pid\":14,\"lod\":\"START_3\"},{\"pid\":15,\"lod\":\"START_4\"},{\"pid\":16,\"lod\":\"START_5\"}]");
+			Assert.True(start.RunUntil(() => Shown<SingleLeagueReadyPopup>() != null));
+			return Shown<SingleLeagueReadyPopup>();
+		}
+
+		/// <summary>The growth league's ready popup, with an item in the server's overview, after a round's start.</summary>
+		static GrowthLeagueReadyPopup OpenGrowthLeagueReady(ProgramStart start)
+		{
+			Assert.True(start.RunUntil(() => Shown<GrowthLeagueStageStartPopup>() != null));
+			Assert.Equal(4, CommonData.user.ball);
+			// Back to the league: the round stopped at the user's game, whose ready popup the state button opens.
+			GameServer.Current.State["growthLeagueOverview"]["its"] = JsonNode.Parse("[{\"id\":7,\"eft\":\"EXP\",\"irs\":{}}]");
+			IntroPlayer.Taps.AddRange(new[] { "--tap GrowthLeagueStageStartPopup.Close", GrowthLeagueLink, "--tap GrowthLeagueSchedulePage.OnClickStateBtn" });
+			Assert.True(start.RunUntil(() => Shown<GrowthLeagueReadyPopup>() != null));
+			return Shown<GrowthLeagueReadyPopup>();
+		}
+
+		/// <summary>An item picked for slot 1: a refused apply keeps the slot empty; applied again, it is set.</summary>
+		static void RefusedThenApplied(ProgramStart start, Component popup, string route, System.Action<GameObject> pick, System.Func<bool> closed)
+		{
+			GameServer.Current.State["refusals"][route] = JsonNode.Parse("{\"cod\":300,\"msg\":\"item_closed\",\"eac\":\"NONE\"}");
+			for (int apply = 0; apply < 2; apply++) {
+				EventDelegate.Execute(popup.transform.Find("Data/Item1").GetComponent<UIButton>().onClick);
+				pick(System.Array.Find(popup.transform.Find("ItemPanel/Items/Scroll/Grid").GetComponentsInChildren<Valvador.Data.DataHolder>(), h => h.Data is HRBall.DataModel.IngameItem).gameObject);
+				EventDelegate.Execute(popup.transform.Find("ItemPanel/Frame/ApplyBtn").GetComponent<UIButton>().onClick);
+				Assert.True(start.RunUntil(() => closed()));
+				Assert.Equal(apply == 1, popup.transform.Find("Data/Item1/Texture").gameObject.activeSelf);
+				GameServer.Current.State["refusals"].AsObject().Clear();
+			}
+		}
+
 		[Fact]
-		public void SingleLeagueShowsTheScheduleAndAGamesOutcomeFromTheServer()
+		public void SingleLeagueReadyPopupShowsTheGameAndSetsOnlyAnItemTheServerAccepts()
 		{
-			using (var start = new ProgramStart("--tap HRBallUIManager.MoveLinkTarget:SINGLE_LEAGUE", "--tap SingleLeagueView.OnClickPlay")) {
-				var overview = GameServer.Current.State["singleLeagueOverview"];
-				overview["iis"] = JsonNode.Parse("[{\"id\":7,\"eft\":\"EXP\",\"amt\":1,\"irs\":{}}]");
-				overview["spl"] = JsonNode.Parse("[{\"pid\":12,\"lod\":\"START_1\"},{\"pid\":13,\"lod\":\"START_2\"},{\"pid\":14,\"lod\":\"START_3\"},{\"pid\":15,\"lod\":\"START_4\"},{\"pid\":16,\"lod\":\"START_5\"}]");
-				Assert.True(start.RunUntil(() => Shown<SingleLeagueReadyPopup>() != null));
+			using (var start = new ProgramStart(SingleLeagueLink, "--tap SingleLeagueView.OnClickPlay")) {
+				var popup = OpenSingleLeagueReady(start);
 				Assert.Equal("1-0-0", Label(UIManager.Instance.CurrentView, "Record"));
-				var popup = Shown<SingleLeagueReadyPopup>();
 				Assert.Equal("River Dragons", Label(popup, "Data/HomeTeamName"));
 				Assert.Equal("100~150", Label(popup, "Data/Exp/Value"));
-				// An item picked for slot 1: a refused apply keeps the slot empty; applied again, it is set.
-				GameServer.Current.State["refusals"]["POST /api/user/ingame-item/result"] = JsonNode.Parse("{\"cod\":300,\"msg\":\"item_closed\",\"eac\":\"NONE\"}");
-				for (int apply = 0; apply < 2; apply++) {
-					EventDelegate.Execute(popup.Find<UIButton>("Data/Item1").onClick);
-					popup.OnClickSkillItem(System.Array.Find(popup.Find("ItemPanel/Items/Scroll/Grid").GetComponentsInChildren<Valvador.Data.DataHolder>(), h => h.Data is HRBall.DataModel.IngameItem).gameObject);
-					EventDelegate.Execute(popup.Find<UIButton>("ItemPanel/Frame/ApplyBtn").onClick);
-					Assert.True(start.RunUntil(() => !popup.Find("ItemPanel").activeSelf));
-					Assert.Equal(apply == 1, popup.Find("Data/Item1/Texture").activeSelf);
-					GameServer.Current.State["refusals"].AsObject().Clear();
-				}
+				RefusedThenApplied(start, popup, "POST /api/user/ingame-item/result", item => popup.OnClickSkillItem(item), () => !popup.Find("ItemPanel").activeSelf);
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void SingleLeagueRotationOpenedAgainActsOnTheServersNewPitcher()
+		{
+			using (var start = new ProgramStart(SingleLeagueLink, "--tap SingleLeagueView.OnClickPlay")) {
+				var popup = OpenSingleLeagueReady(start);
 				// The rotation, opened again after the server's has changed: the first slot's change acts on its new pitcher.
 				EventDelegate.Execute(popup.Find<UIButton>("Frame/RotateBtn").onClick);
 				Assert.True(start.RunUntil(() => Shown<SingleLeagueRotationPopup>() != null));
-				overview["spl"][0] = JsonNode.Parse("{\"pid\":13,\"lod\":\"START_2\"}");
+				GameServer.Current.State["singleLeagueOverview"]["spl"][0] = JsonNode.Parse("{\"pid\":13,\"lod\":\"START_2\"}");
 				Shown<SingleLeagueRotationPopup>().Close();
 				var readyData = typeof(SingleLeagueReadyPopup).GetField("readyData", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.True(start.RunUntil(() => ((HRBall.DataModel.SingleLeagueGameOverview)readyData.GetValue(popup)).startPitcherRotations[0].playerId == 13));
@@ -86,11 +121,20 @@
 				Assert.Equal(13L, ((HRBall.DataModel.Player)Shown<LineupSubstitutionPopup>().Find<Valvador.Data.DataHolder>("Content/Player").Data).id);
 				Shown<LineupSubstitutionPopup>().Close();
 				Shown<SingleLeagueRotationPopup>().Close();
+				Assert.Empty(start.Exceptions);
+			}
+		}
 
+		[Fact]
+		public void SingleLeagueShowsTheScheduleAndAGamesOutcomeFromTheServer()
+		{
+			using (var start = new ProgramStart(SingleLeagueLink, "--tap SingleLeagueView.OnClickPlay")) {
+				var popup = OpenSingleLeagueReady(start);
+				Assert.Equal("1-0-0", Label(UIManager.Instance.CurrentView, "Record"));
 				EventDelegate.Execute(popup.Find<UIButton>("Frame/StartBtn").onClick);
 				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is LobbyView));
 				Assert.Equal(4, CommonData.user.ball);
-				IntroPlayer.Taps.Add("--tap HRBallUIManager.MoveLinkTarget:SINGLE_LEAGUE");
+				IntroPlayer.Taps.Add(SingleLeagueLink);
 				IntroPlayer.Taps.Add("--tap SingleLeagueButtons.OnClickSchedule");
 				Assert.True(start.RunUntil(() => Shown<SingleLeagueSchedulePopup>() != null));
 				Assert.Equal("2-0-0", Label(UIManager.Instance.CurrentView, "Record"));
@@ -102,35 +146,28 @@
 		[Fact]
 		public void GrowthLeagueStartsARoundPlaysItsGameAndShowsTheRoundResult()
 		{
-			const string link = "--tap HRBallUIManager.MoveLinkTarget:GROWTH_LEAGUE";
-			using (var start = StartWithOrigins(link, "--tap GrowthLeagueSchedulePage.OnClickRoundStartBtn")) {
-				Assert.True(start.RunUntil(() => Shown<GrowthLeagueStageStartPopup>() != null));
-				Assert.Equal(4, CommonData.user.ball);
-				// Back to the league: the round stopped at the user's game, whose ready popup the state button opens.
-				GameServer.Current.State["growthLeagueOverview"]["its"] = JsonNode.Parse("[{\"id\":7,\"eft\":\"EXP\",\"irs\":{}}]");
-				IntroPlayer.Taps.AddRange(new[] { "--tap GrowthLeagueStageStartPopup.Close", link, "--tap GrowthLeagueSchedulePage.OnClickStateBtn" });
-				Assert.True(start.RunUntil(() => Shown<GrowthLeagueReadyPopup>() != null));
-				Assert.Equal("River Dragons", Label(Shown<GrowthLeagueReadyPopup>(), "Data/HomeTeamName"));
-				// An item picked for slot 1: a refused apply keeps the slot empty; applied again, it is set.
-				var ready = Shown<GrowthLeagueReadyPopup>();
-				GameServer.Current.State["refusals"]["POST /api/set-ingame-item"] = JsonNode.Parse("{\"cod\":300,\"msg\":\"item_closed\",\"eac\":\"NONE\"}");
-				for (int apply = 0; apply < 2; apply++) {
-					EventDelegate.Execute(ready.Find<UIButton>("Data/Item1").onClick);
-					ready.OnClickSkillItem(System.Array.Find(ready.Find("ItemPanel/Items/Scroll/Grid").GetComponentsInChildren<Valvador.Data.DataHolder>(), h => h.Data is HRBall.DataModel.IngameItem).gameObject);
-					EventDelegate.Execute(ready.Find<UIButton>("ItemPanel/Frame/ApplyBtn").onClick);
-					Assert.True(start.RunUntil(() => !ready.Loading && !ready.Find("ItemPanel").activeSelf));
-					Assert.Equal(apply == 1, ready.Find("Data/Item1/Texture").activeSelf);
-					GameServer.Current.State["refusals"].AsObject().Clear();
-				}
+			using (var start = StartWithOrigins(GrowthLeagueLink, "--tap GrowthLeagueSchedulePage.OnClickRoundStartBtn")) {
+				var ready = OpenGrowthLeagueReady(start);
+				Assert.Equal("River Dragons", Label(ready, "Data/HomeTeamName"));
 				// A released build's start: the server's play result in its popup, over the lobby.
 				BuildPhaseSetting.Instance.phase = "REAL";
 				EventDelegate.Execute(Shown<GrowthLeagueReadyPopup>().Find<UIButton>("Frame/StartBtn").onClick);
 				Assert.True(start.RunUntil(() => Shown<GrowthLeaguePlayResultPopup>() != null && UIManager.Instance.CurrentView is LobbyView));
 				Assert.Equal("GOOD", Label(Shown<GrowthLeaguePlayResultPopup>(), "Result/Grade"));
-				IntroPlayer.Taps.AddRange(new[] { "--tap GrowthLeaguePlayResultPopup.Close", link, "--tap GrowthLeagueSchedulePage.OnClickStateBtn" });
+				IntroPlayer.Taps.AddRange(new[] { "--tap GrowthLeaguePlayResultPopup.Close", GrowthLeagueLink, "--tap GrowthLeagueSchedulePage.OnClickStateBtn" });
 				Assert.True(start.RunUntil(() => Shown<GrowthLeagueRoundResultPopup>() != null));
 				Assert.Equal("Lv.1", Label(Shown<GrowthLeagueRoundResultPopup>(), "Player/PlayerInfo/Level"));
 				Assert.Equal("5-3", Label(((GrowthLeagueView)UIManager.Instance.CurrentView).schedulePage, "MidUI/ScheduleList/Game1/Score"));
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void GrowthLeagueReadyPopupSetsOnlyAnItemTheServerAccepts()
+		{
+			using (var start = StartWithOrigins(GrowthLeagueLink, "--tap GrowthLeagueSchedulePage.OnClickRoundStartBtn")) {
+				var popup = OpenGrowthLeagueReady(start);
+				RefusedThenApplied(start, popup, "POST /api/set-ingame-item", item => popup.OnClickSkillItem(item), () => !popup.Loading && !popup.Find("ItemPanel").activeSelf);
 				Assert.Empty(start.Exceptions);
 			}
 		}
